The storeys and seismic load cases offered for the check are read from the host only once, when the data object is created. If the engineer then adds a storey or defines another seismic case in the model, the check keeps working with the old lists. We need a way to bring both lists up to date with the model on demand. Storeys and cases that are still there under the same identity must keep their selection, new or renamed ones should start as they do today, and earlier results must no longer count as current.

The constructor takes the host application into a local variable, walks its storeys and load cases, fills ExistingStoreys and ExistingSeismicLoadCases, and ends with SetDefaults. The local goes out of scope there, so nothing in this class can repeat the reading later. A storey or seismic case created in the model after that moment is missing from the lists, and a deleted one stays in them. The only remedy here is to build a new Data object, which also sets every storey back to selected and resets the limits to their defaults.

The reading loops are already right, so I want to reuse them and not write a second copy. I keep the application in a private field named robot, which lets the loop headers stay as they are, and let the loops become the body of a public method, ReloadFromHost. The constructor calls that method and then SetDefaults, in the same order as before. The first reading and every later one therefore go through the same code. In this class the limits are set only through the constructor's SetDefaults call and in OnLoad, and the method involves neither, so a later reading leaves whatever the user typed.

The difficult part is the selection. Blindly running the loops again would set Selected to true on every storey and throw away the engineer's choice. I need to recognise a storey from the previous reading, and its number is a poor key: numbers run from 1 in the host's order, so a storey inserted in the middle shifts the ones after it. The name is what the user recognises, so I keep a private dictionary of the last storeys by name. I still build a fresh Storey each time, because it is constructed from the application and a number and probably takes its content from there, and I copy only the selection across.

Take storeys Ground, First and Second with First deselected, and then Mezzanine inserted after Ground. Today ExistingStoreys still holds three entries and Mezzanine never appears. After a reload it holds four, with Ground, Mezzanine and Second selected and First still deselected. Matching by number would have deselected Mezzanine, which now sits at number 2, and selected First at number 3, which is exactly the kind of quiet mistake that makes a check wrong.

Seismic cases work slightly differently. A SeismicLoadCase is built from nothing but a number and a name, so when both are unchanged I can put the same object back into the list, and its selection comes along without my touching it. If the model has seismic case 4 named EX and the user adds case 5 named EY, the present list stays at one entry; after a reload it holds the same object for 4 and a new one for 5. The key is the pair of number and name, because reusing an object after a rename would show the old name.

The consequence is that a renamed storey or case counts as new. A renamed storey starts selected, and a renamed case starts in whatever state its constructor gives it, as today. I accept that, since number alone is unreliable for storeys and a renamed case needs a new object anyway. If two storeys ever share a name, the dictionary assignment lets the later one win instead of throwing, so the first reading cannot fail on that account.

I empty and refill the two public lists and do not replace them, so any code that holds a reference to either list sees the new content. ResultsUpdated becomes false after every reading with a host, because the results belonged to the previous lists and the model itself may have changed. In the constructor this has no effect, as the flag is false already; its summary needs a sentence about the new behaviour. Without a host the method does nothing, which matches the null check the constructor has today.

Two things stay outside this step. CurrentStructure and secElementsList are created once from the same application and are not rebuilt, so a secondary element deleted in the model still has to be handled by the list; whether it copes has to be checked. The dialog will probably want a button or an activation hook that calls the method and redraws its lists, and that belongs with the dialog.

A test should pin the insertion example, with First still deselected at its new number, and a removed storey disappearing. It should check that an unchanged case is the same object after a reload, that a renamed one is not, that changed limits survive, and that ResultsUpdated is false afterwards. One more run without a host should leave lists and flag alone.

@@ -19,12 +19,19 @@
 		internal Structure CurrentStructure;
 		public SecondaryElementsList secElementsList;
 
+		private readonly RobotApplication robot;
+		// What the last reading of the host found: storeys by name, seismic cases by number and name.
+		private Dictionary<string, Storey> hostStoreys = new Dictionary<string, Storey>();
+		private Dictionary<KeyValuePair<int, string>, SeismicLoadCase> hostCases = new Dictionary<KeyValuePair<int, string>, SeismicLoadCase>();
+
 		/// <summary>The largest share (percent) of a storey's shear the secondary columns may take.</summary>
 		public double MaxShearStorey;
 		/// <summary>The largest share (percent) of a storey's shear one secondary column may take.</summary>
 		public double MaxShearForElement;
 
-		/// <summary>True while the results shown belong to the present list and selection.</summary>
+		/// <summary>
+		/// True while the results shown belong to the present list and selection. Reading the host again clears it.
+		/// </summary>
 		public bool ResultsUpdated;
 		/// <summary>True once the list of secondary elements was changed.</summary>
 		public bool listModified;
@@ -32,27 +39,56 @@
 		public Data(REXExtension Ext)
 			: base(Ext)
 		{
-			RobotApplication robot = (RobotApplication)Ext.Robot.RobotApplication;
+			robot = (RobotApplication)Ext.Robot.RobotApplication;
 			CurrentStructure = new Structure(robot);
 			secElementsList = new SecondaryElementsList(robot);
+			ReloadFromHost();
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Reads the storeys and seismic load cases from the host, at the start and whenever the model may
+		/// have changed since. What the last reading found already keeps its selection; a renamed storey or
+		/// case counts as new. Without a host nothing happens.
+		/// </summary>
+		public void ReloadFromHost()
+		{
 			if (robot != null)
 			{
-				// Storeys and cases are numbered from 1 in the host; every one starts selected.
+				Dictionary<string, Storey> formerStoreys = hostStoreys;
+				Dictionary<KeyValuePair<int, string>, SeismicLoadCase> formerCases = hostCases;
+				hostStoreys = new Dictionary<string, Storey>();
+				hostCases = new Dictionary<KeyValuePair<int, string>, SeismicLoadCase>();
+				ExistingStoreys.Clear();
+				ExistingSeismicLoadCases.Clear();
+
+				// Storeys and cases are numbered from 1 in the host; every new one starts selected.
+				// A storey is known again by its name, as its number shifts when another is inserted.
 				for (int i = 1; i <= robot.Project.Structure.Storeys.Count; i++)
 				{
+					string name = robot.Project.Structure.Storeys.Get(i).Name;
 					Storey storey = new Storey(robot, i);
-					storey.Selected = true;
+					Storey former;
+					storey.Selected = !formerStoreys.TryGetValue(name, out former) || former.Selected;
 					ExistingStoreys.Add(storey);
+					hostStoreys[name] = storey;
 				}
 				RobotCollection<IRobotCase> cases = robot.Project.Structure.Cases.GetAll();
 				for (int i = 1; i <= cases.Count; i++)
 				{
 					IRobotCase loadCase = cases.Get(i);
 					if (loadCase.Nature == IRobotCaseNature.I_CN_SEISMIC)
-						ExistingSeismicLoadCases.Add(new SeismicLoadCase(loadCase.Number, loadCase.Name));
+					{
+						KeyValuePair<int, string> key = new KeyValuePair<int, string>(loadCase.Number, loadCase.Name);
+						SeismicLoadCase seismicCase;
+						if (!formerCases.TryGetValue(key, out seismicCase))
+							seismicCase = new SeismicLoadCase(loadCase.Number, loadCase.Name);
+						ExistingSeismicLoadCases.Add(seismicCase);
+						hostCases[key] = seismicCase;
+					}
 				}
+				ResultsUpdated = false;
 			}
-			SetDefaults();
 		}
 
 		protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
